When a record is saved, child entries that arrive in the change set without link information are tied back to their parent only if that parent holds no children of that kind yet. If some logs or cash children are already linked and others are not, the unlinked ones are silently left without a parent. Saving must complete a partly linked parent: existing children and their links stay in place, missing ones are added after them, and the method reports that something was attached. A parent whose list holds objects from outside the change set must stay untouched, and fully unlinked change sets must come out as they do today.

AdjustHierarchyForSaving repairs a change set whose entries arrive without association data. For logs and for cash children it selects entries of the right type whose LjvCtrl reference is null, whose Associations and OriginalAssociations are both null, and whose IdControle equals that of the parent. It then fills the child list, sets the back-reference and writes change-set positions in both directions.

The weakness is in the condition that follows the selection. Both groups require the selected count to be above zero and the current list to have a count of zero. The second half makes the repair all or nothing: one child already in place is enough to switch it off for every other child of that kind. The selection has already established that those entries belong here and have no link, and the result is then thrown away without any signal.

Take a parent at position 0 whose Associations map holds LjvCtrlLogList = [1], with the log at position 1 linked and in the list, and a second log at position 2 with the same IdControle and no links. Today the selection yields the entry at 2, the list count is 1, and the block is skipped. The parent still has one log, the second log still has a null LjvCtrl, and if no cash children match either, the method returns false. With the new code the list holds both logs, the parent's map reads [1, 2], the second log's map reads LjvCtrl = [0], and the method returns true.

Simply dropping the emptiness test does not work. The next statement assigns a list built only from the selected entries, so the log at position 1 would vanish from the parent. Further down, Associations.Add is called with the list's name, and a dictionary throws when that key is already present, which is exactly the state of a partly linked parent. The list, the map and the condition therefore have to change together.

The emptiness test does protect against something, and I want to keep that protection. A parent may arrive with a populated list whose members are separate copies of the children that also travel as entries. Appending the entries to such a list would give each child twice. I have no sure way here to recognise two copies of the same log, because the only key these lines compare is the parent's IdControle, which all siblings share.

So I replace "the list is empty" with a narrower question: is every object in the list itself the entity of some change-set entry, compared by reference? A list wired from association positions should hold the entries' own objects, so it passes. An empty list passes too, because All over nothing is true, and that keeps the fully unlinked case going. A list with any outside object fails, the selection is cleared, and the parent is left as it is today.

Reference comparison also settles a neighbouring case. Suppose calling code has put a log object straight into the list and has also created an entry for that same object, with no association maps and no back-reference. Today the filled list blocks the repair. In the new code the object counts as unlinked, but the merge sees that it is already present and does not add it again; only its links get written. I use ReferenceEquals rather than Contains so that any equality defined on the child types cannot blur the distinction.

Order matters as well. Other code reads the last element of LjvCtrlLogList with LastOrDefault, and does the same on LjvCaixaCtrlList for a given terminal. I keep the present children first and append the newly attached ones in change-set order. The parent's positions follow the same rule: those already recorded come first, then the new ones, with Union keeping any position from appearing twice.

The log half and the cash half are near copies of each other, and the merging rules would otherwise have to be written twice. I move the three steps they share into private helpers: finding the unlinked entries, merging them into the list, and recording the links. What differs stays in AdjustHierarchyForSaving: the property that gets assigned, the typed LjvCtrl back-reference, and the descent into cash children. The public signature is the same, so existing calls still compile.

The fully unlinked case has to come out identically. With the parent at 0, an empty list and unlinked logs at 3 and 5, today's code gives each log LjvCtrl = [0] and the parent LjvCtrlLogList = [3, 5]. The new code finds the same two entries, merges them into an empty list in the same order, finds no recorded key and stores the same [3, 5]. The return value is true in both.

One further input changes from an exception to a result. If the parent's list is empty but its map already holds the key, say with an empty array, today's Add throws an ArgumentException after the children have been modified. The new code reads whatever is stored, unites it with the new positions and assigns through the indexer, so a log at 3 gives [3]. I count this as part of the same fault, since both come from assuming that a parent starts with no links.

For cash children the descent stays where it is: each newly attached child is asked to adjust its own children after its association to this parent has been written. I record the links for the whole group before the loop, so that order holds for every child in it. I do not extend the descent to cash children that were linked beforehand. Their own method probably carries a similar emptiness condition, and whether something else already calls it for them still has to be checked.

What a caller can notice is that true now comes back for partly linked parents where it used to be false, and that the list property is reassigned in those cases and so raises its change notice. Callers probably use the result to decide whether the change set needs further processing, which is what a newly attached child calls for. Calling the method twice is harmless: after the first pass the attached entries have a non-null Associations map, so the second pass selects none of them. The comments that describe the old condition have to be corrected too, in the header, in the summary and beside the return.

Tests should pin both groups, since they share the rules but not the assignments. For each I want an empty parent giving the positions it gives today, a partly linked parent ending with old children before new ones and united positions, and a list containing an outside object staying untouched with false returned. I also want an unlinked object that is already in the list to appear only once, an existing empty key to be filled rather than throw, and a second call to return false with nothing altered. A cash child added beside a linked one should also have its own children adjusted.

@@ -4,7 +4,8 @@
  * children have children of their own. FillDetails loads those child lists through the domain
  * service, GetFlatEntities flattens the loaded tree into one list, and ResetDetails clears it
  * again. Before saving, AdjustHierarchyForSaving rebuilds parent and child links inside a change
- * set by matching on IdControle. The property setters share one change pattern, and
+ * set by matching on IdControle, and completes parents that are only partly linked. The property
+ * setters share one change pattern, and
  * CreateMetaDataMaps ties each property to its LJV_CTRL column.
  */
 using System;
@@ -185,10 +186,12 @@
         }
 		
 		/// <summary>
-		/// Rebuilds links in a change set whose entries reached the server without association
-		/// data. Child entries with the same IdControle, no parent reference and no associations
-		/// are attached to this entity, and their change-set indexes are recorded in both
-		/// directions. Returns true if at least one child group was attached.
+		/// Rebuilds links in a change set where some or all entries reached the server without
+		/// association data. Child entries with the same IdControle, no parent reference and no
+		/// associations are attached to this entity after the children it already holds, and their
+		/// change-set indexes are recorded in both directions. A child list that holds objects from
+		/// outside the change set is left untouched. Returns true if at least one child was
+		/// attached.
 		/// </summary>
 		public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
         {
@@ -197,62 +200,37 @@
             // A child counts as unlinked only when its parent reference and both association maps
             // are null. Entries already wired by the change set are left out, so they are not
             // attached twice.
-            var ljvCtrlLogListModified = changeSet.ChangeSetEntries.Where(e => e.Entity is LjvCtrlLog && ((LjvCtrlLog)e.Entity).LjvCtrl == null && e.Associations == null && e.OriginalAssociations == null && ((LjvCtrlLog)e.Entity).IdControle.Equals(IdControle)).ToList();
-            // Children are attached only when this entity has none yet. If a list was already
-            // filled, the change-set entries are left untouched.
-            if (ljvCtrlLogListModified.Count > 0 && LjvCtrlLogList.Count() == 0)
-            {
-                LjvCtrlLogList = ljvCtrlLogListModified.Select(e => (LjvCtrlLog)e.Entity).ToList();
-                var relatedKeys = new List<int>();
-                // Associations refer to entries by their position in ChangeSetEntries. For
-                // example, with the parent at index 0 and logs at 3 and 5, each log gets LjvCtrl =
-                // [0] and the parent gets LjvCtrlLogList = [3, 5].
-                var parentEntityKey = changeSet.ChangeSetEntries.IndexOf(entity);
+            var ljvCtrlLogListModified = FindUnlinkedChildren(changeSet, LjvCtrlLogList, log => log.LjvCtrl == null && log.IdControle.Equals(IdControle));
+            if (ljvCtrlLogListModified.Count > 0)
+            {
+                // Logs that are already in place stay first, so the unlinked ones only extend the
+                // list.
+                LjvCtrlLogList = MergeChildren(LjvCtrlLogList, ljvCtrlLogListModified);
+                LinkChildEntries(changeSet, entity, "LjvCtrlLogList", ljvCtrlLogListModified);
                 foreach (var childEntity in ljvCtrlLogListModified)
                 {
-                    // Child indexes are gathered in the order the entries appear in the change
-                    // set.
-                    relatedKeys.Add(changeSet.ChangeSetEntries.IndexOf(childEntity));
                     ((LjvCtrlLog)childEntity.Entity).LjvCtrl = this;
-                    // A fresh map is created for each child. This is sound because the filter
-                    // above only selects children whose Associations was null.
-                    childEntity.Associations = new Dictionary<string, int[]>();
-                    // Each child gets a single back-reference to its parent under the key
-                    // "LjvCtrl".
-                    childEntity.Associations.Add("LjvCtrl", new int[] { parentEntityKey});
                 }
 		
                 // The flag stays true once set, so the result reports whether either child group
                 // was attached.
                 flagContinue = true;
-                if (entity.Associations == null)
-                    entity.Associations = new Dictionary<string, int[]>();
-			
-                // Dictionary.Add throws if the key is already present. The parent's map must
-                // therefore not already hold "LjvCtrlLogList" when this runs.
-                entity.Associations.Add("LjvCtrlLogList", relatedKeys.ToArray());
             }
 		
             // The same matching rule is applied to cash children, again keyed on this entity's
             // IdControle.
-            var ljvCaixaCtrlListModified = changeSet.ChangeSetEntries.Where(e => e.Entity is LjvCaixaCtrl && ((LjvCaixaCtrl)e.Entity).LjvCtrl == null && e.Associations == null && e.OriginalAssociations == null && ((LjvCaixaCtrl)e.Entity).IdControle.Equals(IdControle)).ToList();
-            // As with logs, an already populated cash list disables the matching for this group.
-            if (ljvCaixaCtrlListModified.Count > 0 && LjvCaixaCtrlList.Count() == 0)
-            {
-                LjvCaixaCtrlList = ljvCaixaCtrlListModified.Select(e => (LjvCaixaCtrl)e.Entity).ToList();
-                var relatedKeys = new List<int>();
-                var parentEntityKey = changeSet.ChangeSetEntries.IndexOf(entity);
-                // All cash children share the parent's index computed just above. Each is then
-                // asked to link its own children in the same change set, after its back-reference
-                // to this entity is set.
+            var ljvCaixaCtrlListModified = FindUnlinkedChildren(changeSet, LjvCaixaCtrlList, caixa => caixa.LjvCtrl == null && caixa.IdControle.Equals(IdControle));
+            if (ljvCaixaCtrlListModified.Count > 0)
+            {
+                LjvCaixaCtrlList = MergeChildren(LjvCaixaCtrlList, ljvCaixaCtrlListModified);
+                // The links of the whole group are recorded before the loop. The child links that
+                // each cash child adds are then built on top of its association to this entity.
+                LinkChildEntries(changeSet, entity, "LjvCaixaCtrlList", ljvCaixaCtrlListModified);
+                // Each newly attached cash child is asked to link its own children in the same
+                // change set, after its back-reference to this entity is set.
                 foreach (var childEntity in ljvCaixaCtrlListModified)
                 {
-                    relatedKeys.Add(changeSet.ChangeSetEntries.IndexOf(childEntity));
                     ((LjvCaixaCtrl)childEntity.Entity).LjvCtrl = this;
-                    childEntity.Associations = new Dictionary<string, int[]>();
-                    // Each cash child is linked to this entity before it adjusts its own children.
-                    // Its child links are then built on top of this association.
-                    childEntity.Associations.Add("LjvCtrl", new int[] { parentEntityKey});
 				
                     ((LjvCaixaCtrl)childEntity.Entity).AdjustHierarchyForSaving(childEntity, changeSet);
                 }
@@ -260,21 +238,87 @@
                 // Attaching cash children also makes the method return true, even if no logs were
                 // found.
                 flagContinue = true;
-                if (entity.Associations == null)
-                    entity.Associations = new Dictionary<string, int[]>();
-			
-                // The cash indexes are stored under their own key, next to any log indexes added
-                // earlier in the same call.
-                entity.Associations.Add("LjvCaixaCtrlList", relatedKeys.ToArray());
-            }
-		
-            // False means neither child group changed: none matched, or both lists were already
-            // populated.
+            }
+		
+            // False means neither child group changed: no unlinked entry matched, or the list it
+            // belongs to holds objects from outside the change set.
             return flagContinue;
         }
 		
 		#endregion
 				
+		#region Change Set Linking
+		
+		/// <summary>
+		/// Finds the entries of one child type that pass the caller's test and have neither
+		/// current nor original associations. The result is empty when the current list holds an
+		/// object that is not the entity of any entry, because such a list may already contain
+		/// copies of the same children.
+		/// </summary>
+		private static List<ChangeSetEntry> FindUnlinkedChildren<TChild>(ChangeSet changeSet, IEnumerable<TChild> currentChildren, Func<TChild, bool> isUnlinkedChild) where TChild : class
+        {
+            var unlinkedEntries = changeSet.ChangeSetEntries.Where(e => e.Entity is TChild && e.Associations == null && e.OriginalAssociations == null && isUnlinkedChild((TChild)e.Entity)).ToList();
+            if (unlinkedEntries.Count == 0)
+                return unlinkedEntries;
+		
+            // Objects are compared by reference, since a copy with equal values is exactly what
+            // has to be told apart here. An empty list always passes.
+            var listComesFromChangeSet = currentChildren.All(child => changeSet.ChangeSetEntries.Any(e => ReferenceEquals(e.Entity, child)));
+            if (!listComesFromChangeSet)
+                unlinkedEntries.Clear();
+		
+            return unlinkedEntries;
+        }
+		
+		/// <summary>
+		/// Returns the current children followed by the entities of the unlinked entries, in
+		/// change-set order. An object that is already in the list is not added again.
+		/// </summary>
+		private static List<TChild> MergeChildren<TChild>(IEnumerable<TChild> currentChildren, List<ChangeSetEntry> unlinkedEntries) where TChild : class
+        {
+            var children = currentChildren.ToList();
+            foreach (var entry in unlinkedEntries)
+            {
+                var child = (TChild)entry.Entity;
+                if (!children.Any(c => ReferenceEquals(c, child)))
+                    children.Add(child);
+            }
+		
+            return children;
+        }
+		
+		/// <summary>
+		/// Records the links between a parent entry and its newly attached child entries.
+		/// Associations refer to entries by their position in ChangeSetEntries. For example, with
+		/// the parent at index 0 and logs at 3 and 5, each log gets LjvCtrl = [0] and the parent
+		/// gets LjvCtrlLogList = [3, 5], or [1, 3, 5] if it already held [1].
+		/// </summary>
+		private static void LinkChildEntries(ChangeSet changeSet, ChangeSetEntry parentEntry, string listName, List<ChangeSetEntry> childEntries)
+        {
+            var relatedKeys = new List<int>();
+            var parentEntityKey = changeSet.ChangeSetEntries.IndexOf(parentEntry);
+            foreach (var childEntity in childEntries)
+            {
+                relatedKeys.Add(changeSet.ChangeSetEntries.IndexOf(childEntity));
+                // A fresh map is safe because only entries without associations are passed in.
+                childEntity.Associations = new Dictionary<string, int[]>();
+                childEntity.Associations.Add("LjvCtrl", new int[] { parentEntityKey });
+            }
+		
+            if (parentEntry.Associations == null)
+                parentEntry.Associations = new Dictionary<string, int[]>();
+		
+            // Indexes that the parent already holds are kept in front of the new ones, and none
+            // is recorded twice.
+            int[] linkedKeys;
+            if (parentEntry.Associations.TryGetValue(listName, out linkedKeys) && linkedKeys != null)
+                relatedKeys = linkedKeys.Union(relatedKeys).ToList();
+		
+            parentEntry.Associations[listName] = relatedKeys.ToArray();
+        }
+		
+		#endregion
+		
 		#region Entity Members
 		
 		/// <summary>
